The pause between checks can only be set through the registry "time" value, so running the watcher with a different interval means editing the registry. The watcher should accept an optional interval in seconds on its command line that overrides the registry, and otherwise behave as it does now.

Today Main ignores args entirely. On every pass it opens Software\restart under the current user, reads "time" with Convert.ToInt32, closes the key and sleeps re_time * 1000 ms. Because the interval lives only in the registry, starting the watcher from a shortcut or scheduled task with its own interval means changing shared state that every other launch of the watcher also reads.

I want an optional first argument that holds the pause in seconds. It is parsed once, before the while loop, into a local arg_time. The value is accepted only if int.TryParse succeeds, it is at least 1, and it is no more than int.MaxValue / 1000, so the multiplication in Thread.Sleep cannot overflow into a negative value. Anything else resets arg_time to 0, meaning no override. I prefer silently falling back to the registry over throwing. A throw would land in the outer catch and end the watcher, which is harsher than the current behaviour for a missing registry value, and that case just runs with no pause. Reading the argument once, not on every pass, fits how args works: it cannot change while the process runs.

Inside the loop, re_time starts from arg_time. The registry key is opened and "time" is read only when re_time is still 0. So without an argument the old path runs exactly as before, including its quirks: a missing "time" still gives 0, and a missing Software\restart key still throws into the catch. With a valid argument, the registry time is never touched, so a malformed "time" value no longer ends the loop in that mode. The comment on the time read needs rewording to say the argument wins.

Some examples. With no argument and time = 5, the loop sleeps 5000 ms as before. With argument "10" and time = 5, it now sleeps 10000 ms, where before it slept 5000. Arguments "0", "-3", "abc" or "9999999" are ignored, so time = 5 still gives 5000 ms. A test should pin down those cases and check that extra arguments after the first are ignored.

@@ -30,6 +30,15 @@
                 // whether the log folder is created before a write.
                 FileInfo fileinfo = new FileInfo(dir + @"\" + DateTime.Today.ToString("yyyyMMdd") + ".log");
 
+                // An optional first argument gives the pause in seconds and takes precedence over
+                // the registry time value. Anything that is not a whole number from 1 up to
+                // int.MaxValue / 1000 is ignored, and the registry value is used instead.
+                int arg_time = 0;
+                if (args.Length > 0 && (!int.TryParse(args[0], out arg_time) || arg_time < 1 || arg_time > int.MaxValue / 1000))
+                {
+                    arg_time = 0;
+                }
+
                 while (true)
                 {
                     // The path is rebuilt on each pass from the current day and cleared at the end
@@ -107,11 +116,16 @@
                         }
                     }
                     name = localkey.GetValueNames();
-                    RegistryKey timekey = Registry.CurrentUser.OpenSubKey(@"Software\restart");
+                    // A valid command-line pause wins, so the registry is read only without one.
                     // time holds the pause in seconds. Convert.ToInt32 turns a missing value
                     // (null) into 0, and the loop then runs with no pause.
-                    int re_time = Convert.ToInt32(timekey.GetValue("time"));
-                    timekey.Close();
+                    int re_time = arg_time;
+                    if (re_time == 0)
+                    {
+                        RegistryKey timekey = Registry.CurrentUser.OpenSubKey(@"Software\restart");
+                        re_time = Convert.ToInt32(timekey.GetValue("time"));
+                        timekey.Close();
+                    }
                     // count is parallel to name: count[i] ends up as the number of running
                     // processes whose name equals name[i].
                     int[] count = new int[name.Length];
